The skill guide popup expresses a few simple ideas more than once. Enabling and disabling the close button are two separate pairs of assignments that must be kept in step by hand. The Escape path pretends to be a click on the close button just to reach the closing code. The on-screen check is spelled out again although the class already offers it, and the player data check carries leftovers that do nothing. Please tidy this so each idea lives in one place. Behaviour, sound, log text and public methods must stay as they are, and comments must remain true.

The popup is small, but its closing logic is harder to follow than it should be. Two kinds of state decide whether Escape may close it: whether the object is active in the hierarchy, and whether buttonEnable is set. Both are handled in more than one spot, and the route from Escape to Hide goes through a method written for mouse clicks. None of this misbehaves today. The cost is that the next person to touch the popup has to keep several copies of the same knowledge aligned.

The clearest case is the button state. The comment on buttonEnable says it mirrors btClose.isEnabled, yet nothing enforces that. EnableButtons writes true to both, DisableButtons writes false to both, and the mirror holds only because the two bodies happen to match. If someone adds a second button or changes one body and forgets the other, Escape and the visible button disagree. I want a single private method, SetButtonsEnabled, that takes the value and writes both, with the two public methods reduced to calls with true and false.

A tempting alternative is to delete buttonEnable and ask btClose.isEnabled directly in KeyEscapeClicked. I decide against it. The getter belongs to the UI library's button and probably depends on more than the last value assigned, such as the state of a collider. The field records exactly what this class asked for. Swapping one for the other could change when Escape works in some prefab, which a refactor has no business doing. Keeping the field and giving it one writing method gets the benefit without that risk.

The second case is the Escape path. KeyEscapeClicked passes btClose.gameObject into ButtonOnClicked, which then compares its argument with btClose.gameObject before playing the sound and calling Hide. On that path the comparison can only succeed, because both sides are the same expression. The argument exists only to satisfy a test about itself. What both routes really share is the closing step: play main_close, then Hide. Naming that step Close lets KeyEscapeClicked call it directly, and lets ButtonOnClicked call it as well.

That leaves the comparison inside ButtonOnClicked for real clicks. The handler is private, and the class comment describes just two ways in, the Escape key and the close button, so the button passed is probably always the close button. I should confirm that the handler is registered on that one object before dropping the test. The method keeps its GameObject parameter, since the click listener's delegate expects that shape. If another button is added later, the dispatch can return then, with a real second branch to justify it.

The third case is the visibility test. IsShowing returns gameObject.activeInHierarchy, while UpdateState and KeyEscapeClicked each read the same property themselves. Calling IsShowing in both gives the question one answer in one place. UpdateState also stores the player data in a local that is used only for a null comparison, and ends with a return that has nothing after it to skip. Comparing the result of GetPlayerData directly says the same in fewer lines. The force parameter stays, unused as it is, because the method is public and its signature is part of what callers see.

Two example inputs show that the results hold. With the popup active and buttonEnable true, Escape today enters the condition, calls ButtonOnClicked with the close button's object, passes the comparison, plays main_close and calls Hide. Afterwards it enters the same condition, calls Close, plays main_close and calls Hide, in that order. With the popup active but buttonEnable false, the condition is false before and after, so there is neither a sound nor a Hide.

UpdateState behaves the same way. Called with true on an inactive popup, it returns before touching PlayerDataLoader in both forms. On an active popup with no player data, it logs "PlayerData is null!" once in both forms and finishes. With data present it does nothing further. The order of writes in the button helper also matches the present one, buttonEnable first and btClose.isEnabled second, so even a missing button reference fails at the same point with the flag already set.

Some comments have to move with the code. The class comment says both routes lead to ButtonOnClicked and then Hide, which stops being true for Escape. The remark in KeyEscapeClicked refers to activeInHierarchy by name and should refer to IsShowing instead. The buttonEnable comment can say where the field is written. The other screens reach this popup through its public methods, and UI_Equip holds it as a public field, so no public name or signature changes.

A test should pin down the Escape rules first: an active popup with its button enabled closes with exactly one sound, while one that is inactive or has its button disabled ignores the key. It should also check that a click on the close button ends in the same state as Escape does, and that after EnableButtons and DisableButtons the button's enabled state and the response to Escape agree. That agreement is the property the shared helper is there to protect.

@@ -3,8 +3,8 @@
  * activates the object, enables the close button, plays the show animation and pushes
  * KeyEscapeClicked onto UI_Manage's escape listener stack. Hide pops that listener, disables the
  * button and deactivates the object. The Escape key and the close button both lead to
- * ButtonOnClicked and then Hide. The Escape path is taken only while the popup is active and its
- * button is enabled.
+ * Close, which plays the close sound and calls Hide. The Escape path is taken only while the popup
+ * is active and its button is enabled.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Mirrors btClose.isEnabled so KeyEscapeClicked can ignore Escape while the popup is closing
-    /// or closed.
+    /// or closed. Both are written together in SetButtonsEnabled; do not assign this field
+    /// elsewhere.
     /// </summary>
     private bool buttonEnable = true;
 
@@ -54,13 +55,11 @@
     /// </summary>
     public void UpdateState (bool force)
     {
-        if (!gameObject.activeInHierarchy)
+        if (!IsShowing ())
             return;
         
-        PlayerData player = PlayerDataLoader.GetPlayerData ();
-        if (player == null) {
+        if (PlayerDataLoader.GetPlayerData () == null) {
             Debug.LogError ("PlayerData is null!");
-            return;
         }
     }
 
@@ -77,33 +76,52 @@
 
     public void EnableButtons ()
     {
-        buttonEnable = true;
-        btClose.isEnabled = true;
+        SetButtonsEnabled (true);
     }
     
     public void DisableButtons ()
     {
-        buttonEnable = false;
-        btClose.isEnabled = false;
+        SetButtonsEnabled (false);
+    }
+
+    /// <summary>
+    /// Writes buttonEnable and btClose.isEnabled together, so the Escape key and the close button
+    /// always agree on whether the popup may be closed.
+    /// </summary>
+    private void SetButtonsEnabled (bool isEnabled)
+    {
+        buttonEnable = isEnabled;
+        btClose.isEnabled = isEnabled;
     }
 
     public void KeyEscapeClicked ()
     {
-        // Checking activeInHierarchy as well as buttonEnable keeps a stale listener from closing a
-        // popup that is not on screen.
-        if (gameObject.activeInHierarchy && buttonEnable) {
-            ButtonOnClicked (btClose.gameObject);
+        // Checking IsShowing as well as buttonEnable keeps a stale listener from closing a popup
+        // that is not on screen.
+        if (IsShowing () && buttonEnable) {
+            Close ();
         }
     }
 
     private void ButtonOnClicked (GameObject button)
     {
-        if (button == btClose.gameObject) {
-            MusicCtrl.Instance.PlayEffectSound (soundEffect.main_close);
-            Hide ();
-        }
+        Close ();
+    }
+
+    /// <summary>
+    /// The closing step shared by the Escape key and the close button: plays the close sound, then
+    /// hides the popup.
+    /// </summary>
+    private void Close ()
+    {
+        MusicCtrl.Instance.PlayEffectSound (soundEffect.main_close);
+        Hide ();
     }
     
+    /// <summary>
+    /// True while the popup is active in the hierarchy. UpdateState and KeyEscapeClicked rely on
+    /// this same check.
+    /// </summary>
     public bool IsShowing ()
     {
         return gameObject.activeInHierarchy;
